The countermanding panel fixes its cue time, jitter, per-stimulus round counts, panel scale and offsets in code, and writes those values out twice: once for runs with a countermanding stage info and once for runs without. The fallback timings, minimum-correct counts and round counts are fixed the same way. Tuning the layout or shortening a fallback run therefore needs a code change, and the two copies can drift apart. Make these values adjustable on the panel in the Unity Inspector, with the shared ones set once for both cases. Panels nobody has tuned must behave exactly as now.

The panel builds its task config along two paths. When there is a countermanding stage info, phase switches, timings, minimum-correct counts and round counts are copied from it, and the rest are literals. When there is none, everything is a literal. Cue time, rounds per stimulus, jitter, panel scale and the two offsets do not depend on the stage info in either case, yet they are spelled out in both initializers.

That causes two separate problems. The first is duplication: cueTime = 0.5f, practiceRoundsPerStim = 1, assessmentRoundsPerStim = 16, usingJitter = true, panelScale = 0.8f and the four offset components appear twice with equal values, and nothing keeps them equal. If someone shrinks the panel in the stage info path and overlooks the other, a run without stage info quietly gets a different layout.

The second is that these are tuning values. Scale and offsets are the sort of thing one wants to nudge while looking at the scene, and the fallback round counts are what one wants to cut when checking the flow by hand. Today both need a recompile. On a Unity component the natural home for such values is a set of serialized fields.

I split the values by when they apply. One group, CountermandingPresentation, holds what no stage info supplies, and both paths read it. The other, CountermandingFallback, holds the timings and counts that matter only when the stage info is missing or of another type. Putting them all in one flat group would suggest that changing the fallback response time affects a normal run, which it would not, because that path takes its response time from info.

I prefer two small nested serializable classes to a row of loose fields. Unity complains when a derived component serializes a field whose name its base class already serializes, and this panel derives from EFMatCongruencyTaskModePanel, which probably has serialized fields of its own. With nested groups only two names, countermandingPresentation and countermandingFallback, sit at component level, and both are specific enough that a clash is unlikely.

Another route would be to build the fallback config first and overwrite it from the stage info. That removes the duplication, but it also carries fallback-only values into the stage info path. The fallback sets stimDisplayTime to 1, for instance, while the comment on the other path lists only response, ITI and feedback timings as coming from the stage info. Inheriting the display time there could change behaviour, so I keep two explicit initializers and have them read shared settings. It also leaves the object-initializer style of the file as it is.

Panels that already exist have to keep their values. Every field gets an initializer equal to the literal it replaces, and Unity keeps the initialized value when a saved scene or prefab has no data for a field. A component added at runtime gets the same values from the same initializers. The converse is worth remembering: once a panel is saved with these settings, the saved numbers win, and changing an initializer in code later will not reach that panel.

Take a fallback run on an untouched panel. At present it gets stimDisplayTime 1, responseTime 15, feedbackTime 1.5 and 12 mixed rounds for each of the four kinds, 48 in all. With the settings in place the same numbers come out of countermandingFallback. If someone sets mixedRoundsPerKind to 3, the four mixed counts become 3 each, 12 in all, where today the total stays 48 until the code is changed.

Now take a run with a stage info and a wish for a smaller panel, say a scale of 0.6. Today that path always yields panelScale 0.8, and changing it means editing a literal there and remembering the second one. With the settings, putting 0.6 into panelScale on the component gives 0.6 on both paths. The offsets stay at (0.5, 0.5) and (-0.5, 0.5) unless they are changed too, and the timings and counts still come from info.

For the mixed counts I use one number per group of four rather than four fields. The present fallback gives every left/right target/non-target kind the same count, 1 in mixed practice and 12 in the mixed rounds, so a single number expresses what is there and keeps the kinds balanced. Anyone needing unequal kinds already has the stage info, whose four counts are copied individually. The offsets become two Vector2 values, which the Inspector shows as pairs, and the initializers unpack them into offsetAX, offsetAY, offsetBX and offsetBY.

The numeric fields carry Range limits so that a slip of the hand cannot produce a negative time or a scale of zero. They constrain Inspector input only and all contain the present values. They do not relate fields to each other: one can still ask for more correct answers in practice than there are rounds, and whether the controller copes with that still has to be checked. I leave it alone because a stage info presumably allows the same combination today.

Shape stimuli and skipEndScreen stay fixed in both initializers. They decide which variant of the task this is and how it ends, not how it is tuned, so a checkbox for them would invite a panel that is no longer the countermanding task. The fallback also goes on leaving itiTime unset, and every phase stays enabled there.

For the rest of the program little should change. The launch code has a scene table that refers to this panel by name and pairs it with EFMatCountermandingTaskControllerViewElements; neither name changes, and the new groups are private. One thing to check separately is whether the run logs should record tuned panel values, since a scale or cue time will no longer follow from the build alone. The comments that state the fixed numbers have to be reworded, as they would go stale the first time somebody tunes a panel.

A test should pin the untouched case first: on a freshly added component, the fallback config should have cue time 0.5, 1 and 16 rounds per stimulus, scale 0.8, the offsets above, and the fallback timings and counts listed earlier. A second case should change the presentation group and compare the configs built with and without a stage info, which must agree on all those shared values. A third should change the fallback group and confirm that a config built from a stage info does not move.

@@ -1,8 +1,9 @@
 /*
  * Runs the countermanding variant on top of the congruency panel, building a countermanding
  * controller with a congruency config. CreateTaskConfig copies phase switches, round counts and
- * timings from a countermanding stage info and pins the rest (shape stimuli, cue time, jitter,
- * layout); with no such stage info it falls back to a full set of defaults. BeginTask first
+ * timings from a countermanding stage info; with no such stage info the timings and counts come
+ * from the fallback settings. Cue time, jitter, rounds per stimulus and layout always come from
+ * the presentation settings. Both groups are serialized on the panel. BeginTask first
  * applies a skin, which may swap the view elements the controller receives, then records logging
  * metadata and starts the task.
  */
@@ -18,6 +19,43 @@
 
 public class EFMatCountermandingTaskModePanel : EFMatCongruencyTaskModePanel
 {
+    /// <summary>
+    /// Values that no stage info supplies; every config this panel creates reads them.
+    /// </summary>
+    [System.Serializable]
+    private class CountermandingPresentation
+    {
+        [Range(0f, 5f)] public float cueTime = 0.5f;
+        [Range(1, 64)] public int practiceRoundsPerStim = 1;
+        [Range(1, 64)] public int assessmentRoundsPerStim = 16;
+        public bool usingJitter = true;
+        [Range(0.1f, 2f)] public float panelScale = 0.8f;
+        public Vector2 offsetA = new Vector2(0.5f, 0.5f);
+        public Vector2 offsetB = new Vector2(-0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Timings and counts used only when there is no countermanding stage info.
+    /// </summary>
+    [System.Serializable]
+    private class CountermandingFallback
+    {
+        [Range(0.1f, 10f)] public float stimDisplayTime = 1f;
+        [Range(0.1f, 60f)] public float responseTime = 15f;
+        [Range(0f, 10f)] public float feedbackTime = 1.5f;
+        [Range(0, 64)] public int practiceMinCorrect = 2;
+        [Range(0, 64)] public int mixedPracticeMinCorrect = 3;
+        [Range(1, 64)] public int practiceRoundsEachSide = 2;
+        [Range(1, 64)] public int trainingRoundsEachSide = 6;
+
+        // Each count applies to all four left/right target/non-target kinds.
+        [Range(0, 64)] public int mixedPracticeRoundsPerKind = 1;
+        [Range(0, 64)] public int mixedRoundsPerKind = 12;
+    }
+
+    [SerializeField] private CountermandingPresentation countermandingPresentation = new CountermandingPresentation();
+    [SerializeField] private CountermandingFallback countermandingFallback = new CountermandingFallback();
+
     protected override EFMatGeneralTaskController CreateController()
     {
         // taskConfg receives the config from this class's private CreateTaskConfig, not the base
@@ -30,15 +68,15 @@
 
     private EFMatCongruencyTaskConfig CreateTaskConfig()
     {
-        // Null for a missing or differently typed stage info, which selects the defaults below.
+        // Null for a missing or differently typed stage info, which selects the fallback settings.
         EFMatCountermandingTaskStageInfo info = baseStageInfo as EFMatCountermandingTaskStageInfo;
 
         if (info != null)
         {
             // Only the phase switches, the response, ITI and feedback timings, the minimum-correct
-            // counts and the round counts come from the stage info; shape stimuli, cue time 0.5, 1
-            // practice and 16 assessment rounds per stimulus, jitter on, end-screen skipping,
-            // panel scale 0.8 and offsets A at (0.5, 0.5) and B at (-0.5, 0.5) are fixed here.
+            // counts and the round counts come from the stage info; cue time, rounds per stimulus,
+            // jitter, panel scale and offsets come from countermandingPresentation, while shape
+            // stimuli and end-screen skipping are fixed here.
             return new EFMatCongruencyTaskConfig()
             {
                 taskOnlyType = info.TaskOnlyType,
@@ -61,10 +99,10 @@
                     itiTime = (float)info.ITITime,
                     feedbackTime = (float)info.FeedbackTime
                 },
-                cueTime = 0.5f,
-                practiceRoundsPerStim = 1,
-                assessmentRoundsPerStim = 16,
-                usingJitter = true,
+                cueTime = countermandingPresentation.cueTime,
+                practiceRoundsPerStim = countermandingPresentation.practiceRoundsPerStim,
+                assessmentRoundsPerStim = countermandingPresentation.assessmentRoundsPerStim,
+                usingJitter = countermandingPresentation.usingJitter,
                 skipEndScreen = true,
                 numPracticeMinCorrect = info.NumPracticeMinCorrect,
                 numMixedPracticeMinCorrect = info.NumMixedPracticeMinCorrect,
@@ -78,11 +116,11 @@
                 numMixedRightTargetRounds = info.NumMixedRightTargetRounds,
                 numMixedLeftNonTargetRounds = info.NumMixedLeftNonTargetRounds,
                 numMixedRightNonTargetRounds = info.NumMixedRightNonTargetRounds,
-                panelScale = 0.8f,
-                offsetAX = 0.5f,
-                offsetAY = 0.5f,
-                offsetBX = -0.5f,
-                offsetBY = 0.5f
+                panelScale = countermandingPresentation.panelScale,
+                offsetAX = countermandingPresentation.offsetA.x,
+                offsetAY = countermandingPresentation.offsetA.y,
+                offsetBX = countermandingPresentation.offsetB.x,
+                offsetBY = countermandingPresentation.offsetB.y
             };
         }
         else
@@ -93,10 +131,10 @@
 
     private EFMatCongruencyTaskConfig CreateDefaultTaskConfig()
     {
-        // Defaults enable every phase and use response 15, feedback 1.5 and display 1, practice
-        // needing 2 correct (3 in mixed practice), 2 practice and 6 training rounds per side, one
-        // mixed-practice round of each of the four left/right target/non-target kinds, and 12
-        // mixed rounds of each kind, 48 in all.
+        // Defaults enable every phase. Timings, minimum-correct counts and round counts come from
+        // countermandingFallback, where one mixed-practice count and one mixed count each serve
+        // all four left/right target/non-target kinds; the rest of the tunable values come from
+        // countermandingPresentation, as they do with a stage info.
         return new EFMatCongruencyTaskConfig()
         {
             taskOnlyType = EFMatCongruencyTaskConfig.TaskOnlyType.None,
@@ -115,32 +153,32 @@
             stimType = EFMatCongruencyDatasetItem.StimType.Shapes,
             TimingConfig = new EFMatCongruencyTimingConfig()
             {
-                stimDisplayTime = 1f,
-                responseTime = 15f,
-                feedbackTime = 1.5f
+                stimDisplayTime = countermandingFallback.stimDisplayTime,
+                responseTime = countermandingFallback.responseTime,
+                feedbackTime = countermandingFallback.feedbackTime
             },
-            cueTime = 0.5f,
-            practiceRoundsPerStim = 1,
-            assessmentRoundsPerStim = 16,
-            usingJitter = true,
+            cueTime = countermandingPresentation.cueTime,
+            practiceRoundsPerStim = countermandingPresentation.practiceRoundsPerStim,
+            assessmentRoundsPerStim = countermandingPresentation.assessmentRoundsPerStim,
+            usingJitter = countermandingPresentation.usingJitter,
             skipEndScreen = true,
-            numPracticeMinCorrect = 2,
-            numMixedPracticeMinCorrect = 3,
-            numPracticeRoundsEachSide = 2,
-            numTrainingRoundsEachSide = 6,
-            numMixedPracticeLeftTargetRounds = 1,
-            numMixedPracticeRightTargetRounds = 1,
-            numMixedPracticeLeftNonTargetRounds = 1,
-            numMixedPracticeRightNonTargetRounds = 1,
-            numMixedLeftTargetRounds = 12,
-            numMixedRightTargetRounds = 12,
-            numMixedLeftNonTargetRounds = 12,
-            numMixedRightNonTargetRounds = 12,
-            panelScale = 0.8f,
-            offsetAX = 0.5f,
-            offsetAY = 0.5f,
-            offsetBX = -0.5f,
-            offsetBY = 0.5f
+            numPracticeMinCorrect = countermandingFallback.practiceMinCorrect,
+            numMixedPracticeMinCorrect = countermandingFallback.mixedPracticeMinCorrect,
+            numPracticeRoundsEachSide = countermandingFallback.practiceRoundsEachSide,
+            numTrainingRoundsEachSide = countermandingFallback.trainingRoundsEachSide,
+            numMixedPracticeLeftTargetRounds = countermandingFallback.mixedPracticeRoundsPerKind,
+            numMixedPracticeRightTargetRounds = countermandingFallback.mixedPracticeRoundsPerKind,
+            numMixedPracticeLeftNonTargetRounds = countermandingFallback.mixedPracticeRoundsPerKind,
+            numMixedPracticeRightNonTargetRounds = countermandingFallback.mixedPracticeRoundsPerKind,
+            numMixedLeftTargetRounds = countermandingFallback.mixedRoundsPerKind,
+            numMixedRightTargetRounds = countermandingFallback.mixedRoundsPerKind,
+            numMixedLeftNonTargetRounds = countermandingFallback.mixedRoundsPerKind,
+            numMixedRightNonTargetRounds = countermandingFallback.mixedRoundsPerKind,
+            panelScale = countermandingPresentation.panelScale,
+            offsetAX = countermandingPresentation.offsetA.x,
+            offsetAY = countermandingPresentation.offsetA.y,
+            offsetBX = countermandingPresentation.offsetB.x,
+            offsetBY = countermandingPresentation.offsetB.y
         };
     }
 
